Sort columns in a WITHIN GROUP (ORDER BY ...) fragment are dropped only when the statement's table collection reports a removal. If a table is swapped for another one, or the whole collection is reset, the sort columns that belonged to the old tables stay behind. The fragment then still orders by columns of tables the statement no longer contains. Any change to the table collection that takes a table out of use should also take out the sort columns bound to it. Sort columns whose tables are still present must survive, and plain removals must behave as they do now.

The collection of sort columns subscribes to the statement's tables so that it can follow them. Today Tables_CollectionChanged does all its work inside a test for NotifyCollectionChangedAction.Remove, and its own comment says that additions and actions such as a reset leave the sort columns as they are. For additions that is right. For a reset or a replacement it is not, because in both cases a table that a sort column depends on can be gone while the sort column is still in InnerCollection.

The cause is more than a missing case in the condition. The Remove branch builds its list from e.OldItems, the tables that went away. By the usual convention for this kind of event a reset carries no old items, so simply widening the test to more actions would probably enumerate null. I need a check that does not depend on what the event carries, only on what the table collection holds now.

GetOwnerTable already contains that check. It looks the column's DataSchema up in _tables and turns any exception from the lookup into a SqlObjectException for TableNotFound. I cannot use it directly in the handler, since a missing table is an expected answer there and not an error. So I move the lookup into TryFindTable, which reports failure through its return value, and let GetOwnerTable throw the same exception with the same resource and column name when it fails. Adding a sort column for an unknown table therefore gives the same error as before.

Finding some table under the schema is not quite enough. If a table is replaced by another OracleSelectTable that answers to the same DataSchema, the lookup succeeds, yet the sort column was constructed with the old table as its owner. Its qualified name probably comes from that owner, so it could carry a stale alias. For this reason ColumnComponent now remembers the owner it was constructed with, and IsTableCurrent compares it by reference with the table found now. I use object.ReferenceEquals so that an equality defined on the table type cannot make two different tables look alike.

I considered rebinding the sort column to the replacement table. That would keep the ordering, but it assumes that the new table has the same column, and the owner is handed to the base constructor, so changing it afterwards would need support there. Dropping the column is consistent with what a removal already does, and a caller who still wants the ordering can add it again against the new table.

Take a statement with a table EMP and a sort column EMP.SALARY, ascending. When the tables are reset, the present handler sees an action other than Remove and returns, so EMP.SALARY stays in the collection. With the new handler the lookup for EMP fails, IsTableCurrent returns false, and the column goes into removedColumns and is removed. If DEPT is added instead, the lookup for EMP returns the very table the component was bound to, so EMP.SALARY stays, exactly as it does now.

For a replacement, suppose EMP with alias A gives way to another EMP object with alias B. Under the present lines the sort column remains, still tied to the object with alias A. Under the new lines the lookup finds the second object, the reference comparison fails, and the column is dropped. If only the order of the tables changes, every lookup returns the same object and nothing is lost.

The Remove branch keeps its own matching, starting from e.OldItems, so removals select the same sort columns as before. What moves is the final pass that calls Remove: it now sits after both branches, because each of them fills removedColumns. It has to remain a separate pass, since both branches enumerate InnerCollection.Keys and must not modify it meanwhile. When nothing qualifies, the list is empty and the pass does nothing.

Some components carry no bound table, because the constructors that take an OracleSelectColumn receive no owner. For those, IsTableCurrent settles for the schema lookup: they stay while a table answers to their DataSchema and go when none does. One thing still has to be checked: the table collection must raise its event after its contents have changed, as is customary. If it raised a reset before emptying itself, the lookup would still find the old tables and the columns would stay.

A test should bind two sort columns to two different tables and pin down four outcomes: a reset leaves no sort columns, replacing one table drops only the column bound to it, adding a third table drops neither, and removing one table drops only its own column. The replacement case should use a new table object with the same schema, because that is where the schema lookup alone would pass. It is also worth asserting that adding a column from an unknown table still raises the SqlObjectException for TableNotFound, as that path now runs through TryFindTable.

@@ -4,7 +4,7 @@
  * values array into InitInstance, which stores it and hands it to the nested ColumnCollection.
  * Each ColumnComponent renders its qualified column name and sort keyword and registers that text
  * with its container when it has changed. The collection listens to the table collection and drops
- * sort columns whose source table is removed.
+ * sort columns whose source table is removed, replaced or lost in a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,11 @@
 			/// </summary>
 			private SortOrder _sortOrder;
 
+			/// <summary>
+			/// Stays null for components created from an OracleSelectColumn.
+			/// </summary>
+			private OracleSelectTable _boundTable;
+
 			#endregion //Fields
 
 			internal ColumnComponent(Column column, OracleSelectTable owner, ISqlContainer container)
@@ -117,6 +122,7 @@
 			internal ColumnComponent(Column column, OracleSelectTable owner, SortOrder sortOrder, ISqlContainer container)
 				: base(column, owner, container)
 			{
+				_boundTable = owner;
 				this.SortOrder = sortOrder;
 			}
 
@@ -132,6 +138,14 @@
 			}
 
 			#region Properties
+
+			/// <summary>
+			/// The table this sort column was created for, or null when none was given.
+			/// </summary>
+			internal OracleSelectTable BoundTable
+			{
+				get { return _boundTable; }
+			}
 
 			/// <summary>
 			/// 获取或设置给定列的排序顺序。
@@ -321,28 +335,58 @@
 
 			private OracleSelectTable GetOwnerTable(Column column)
 			{
-				OracleSelectTable table = null;
+				OracleSelectTable table;
+				// A failed lookup is reported as a TableNotFound error that names the column.
+				if (!TryFindTable(column, out table))
+				{
+					throw new SqlObjectException(Resources.GetString(SqlResource.TableNotFound, ((FieldBase)column).Name));
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Looks up the owning table by the column's DataSchema; any exception from the lookup
+			/// means that the table is not there.
+			/// </summary>
+			private bool TryFindTable(Column column, out OracleSelectTable table)
+			{
+				table = null;
 				try
 				{
-					// The owning table is found by the column's DataSchema; any exception from the
-					// lookup is replaced by a TableNotFound error that names the column.
 					table = _tables[((FieldBase)column).DataSchema];
 				}
 				catch
 				{
-					throw new SqlObjectException(Resources.GetString(SqlResource.TableNotFound, ((FieldBase)column).Name));
-				}
-				return table;
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether the table a sort column was created for is still the one in use. A
+			/// different table object under the same schema does not count.
+			/// </summary>
+			private bool IsTableCurrent(Column column)
+			{
+				OracleSelectTable table;
+				if (!TryFindTable(column, out table))
+				{
+					return false;
+				}
+				OracleWithinGroupOrderBy.ColumnComponent component = this[column];
+				return component == null
+					|| component.BoundTable == null
+					|| object.ReferenceEquals(component.BoundTable, table);
 			}
 
 			private void Tables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				// Only Remove events are handled; additions, and other actions such as a reset,
-				// leave the sort columns as they are.
+				// A Remove event names the tables that went away. Any other action, such as a
+				// replacement or a reset, is checked against the tables that are present now.
+				List<Column> removedColumns = new List<Column>();
 				if (e.Action == NotifyCollectionChangedAction.Remove)
 				{
 					List<Column> removedTableColumns = new List<Column>();
-					List<Column> removedColumns = new List<Column>();
 					foreach (KeyValuePair<object, OracleSelectTableCollection.SelectTableValue> item in e.OldItems)
 					{
 						// Gathers every schema column of every removed table so sort entries can
@@ -361,13 +405,23 @@
 								removedColumns.Add(column);
 							}
 						}
-						// Removal is a separate pass so InnerCollection.Keys is not modified while
-						// it is being enumerated.
-						foreach (Column column in removedColumns)
+					}
+				}
+				else
+				{
+					foreach (Column column in InnerCollection.Keys)
+					{
+						if (!IsTableCurrent(column))
 						{
-							this.Remove(column);
+							removedColumns.Add(column);
 						}
 					}
+				}
+				// Removal is a separate pass so InnerCollection.Keys is not modified while it is
+				// being enumerated.
+				foreach (Column column in removedColumns)
+				{
+					this.Remove(column);
 				}
 			}
 
